The launcher's debug message boxes can only be switched on through the debug_launcher registry value. That is awkward when someone wants to look at a single launch: they must change a machine-wide setting and remember to undo it. Let the caller add /debug after the executable and the folder to get the boxes for that run only. Mention it in the usage message. Existing two-argument calls must behave as today.

Today bLaunchDebug starts as false and the only thing I see raising it is the debug_launcher string, passed through Project.String2Logic. The command line offers no way in, because the launch is guarded by args.Length == 2 and any third argument falls through to the usage message. So diagnosing one launch means writing a registry value that then affects every later launch on the machine until somebody resets it.

I want a trailing option instead of a new position or a separate mode. The first two arguments stay the executable path and the folder, and everything from index 2 on is treated as an option. A loop over those sets bLaunchDebug for /debug, ignoring case, and marks the arguments as bad for anything else. Searching for the switch anywhere in the array would be looser, but it would reinterpret two-argument calls that are accepted now, for instance one whose folder happens to be spelled /debug. Starting at index 2 rules that out. The length test then gives way to the result of this check, which is true for exactly two arguments and for two followed only by known options.

The loop belongs before the try block, not next to the launch. That way the flag is settled before the registry is opened, and any message that depends on it later can also appear when the key is missing or opening it fails. This ordering creates one trap: the registry read currently assigns the parsed value straight to bLaunchDebug, so a debug_launcher value that parses as false would wipe out the switch. The read therefore has to raise the flag only when the value is true and otherwise leave it alone. With no switch the flag is false beforehand, so the outcome matches the present assignment for both parsed results.

Take the arguments C:\app\a.exe, C:\app\dll and /debug. Under the present lines the length is 3, so the call ends with the usage message and nothing starts. Under the new lines the arguments are accepted and bLaunchDebug is true, whatever debug_launcher says. With /verbose as the third argument, the result is the usage message both before and after, apart from the [/debug] that its example now shows. Repeating /debug is harmless, and /debug next to an unknown option still refuses the launch while keeping debug on.

A test should pin down that two arguments launch with debug decided by the registry alone, that /DEBUG works like /debug, that a false debug_launcher does not cancel the switch, and that zero, one or an unknown third argument still leads to the usage message. Since the boxes wait for a click, unattended callers should not pass the option. Any caller that compares the full usage text would notice the longer example; that is probably rare, but it is worth checking.

@@ -19,6 +19,22 @@
             string sMsg = "OK";
             bool bLaunchDebug = false;
             bool bSetNoAutoDisconnect = false;
+
+            // Options may follow the two positional arguments. They are read before the registry is
+            // opened, so that /debug also covers the failures met there.
+            bool bArgsOk = args.Length >= 2;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "/debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    bLaunchDebug = true;
+                }
+                else
+                {
+                    bArgsOk = false;
+                }
+            }
+
             try
             {
                 RegistryKey rk = Registry.LocalMachine;
@@ -41,13 +57,18 @@
                         sValue = sk1.GetValue("debug_launcher") as string;
                         if (!String.IsNullOrEmpty(sValue))
                         {
-                            bLaunchDebug = Project.String2Logic(sValue);
+                            // The registry can turn debugging on, but does not cancel /debug.
+                            if (Project.String2Logic(sValue))
+                            {
+                                bLaunchDebug = true;
+                            }
                         }
                     }
 
                     // Expected arguments are the executable path and a folder to append to the
-                    // child's PATH. Any other count gives the usage message.
-                    if (args.Length == 2)
+                    // child's PATH, optionally followed by /debug. Anything else gives the usage
+                    // message.
+                    if (bArgsOk)
                     {
                         if (bSetNoAutoDisconnect)
                         {
@@ -73,7 +94,7 @@
                     }
                     else
                     {
-                        sMsg = "Chiamata con parametri non corretti.\r\nEsempio d'uso: launch_millepat <millepat path> <millewin dll folder>";
+                        sMsg = "Chiamata con parametri non corretti.\r\nEsempio d'uso: launch_millepat <millepat path> <millewin dll folder> [/debug]";
                     }
 
                 }
